The tray menu lists Silent, Balanced and Turbo, but it never shows which of them this app last set. When the app runs hidden in the tray, which is how it starts with Windows, there is no way to see the current mode without opening the window. If the ACPI driver cannot be opened, those tray entries still look usable even though clicking them does nothing. The tray menu should show the active mode and grey out the mode entries when the driver is unavailable.

Today BuildTray adds the three mode entries with the `menu.Items.Add(text, null, handler)` overload and keeps no reference to the items it creates. Nothing can update them later. UpdateModeButtons is where the form shows the selection: it styles `_bSilent`, `_bBalanced` and `_bTurbo` from `_selectedMode`. The tray menu has no counterpart to that. With `--tray` the window may never be opened, so the tray icon, with its tooltip and menu, is the only place the user sees the app. It gives no hint whether Silent or Turbo was restored at start or last chosen from the menu.

I want the tray to mirror the window, and I want to drive it from the same place. I will keep the three entries as fields, named like the other UI fields: `_miSilent`, `_miBalanced`, `_miTurbo`. UpdateModeButtons will set their `Checked` state with the same comparisons it uses for the buttons (2, 0, 1). Every path that changes the mode or `_modeSetAt` already calls UpdateModeButtons, so the check marks follow without new call sites. I could instead set the check inside each tray click handler, but that would miss the buttons in the window and the restore at startup. I will build the entries with `new ToolStripMenuItem(text, null, handler)` rather than casting the `ToolStripItem` that `Items.Add` returns. Each entry's text, click handler and position in the menu stay the same.

Ordering matters. The constructor runs BuildUi, then BuildTray, then InitState, so the fields exist before the first UpdateModeButtons call in InitState. When ACPI is not open, InitState returns early and never calls UpdateModeButtons, so no entry is checked. In that branch the loop disables the form's buttons, checkboxes and editors, but the tray menu is not a child of the form. Its mode entries stay enabled, and SelectMode quietly returns on a closed handle. I will disable the three mode entries right after that loop. "Open" and "Exit" stay enabled so the user can still read the error and quit.

Two examples. Suppose the saved mode is 1 and "apply on start" is on. Today SelectMode(1, …) styles the Turbo button and the tray menu shows three unmarked entries. After the change, the Turbo entry is checked and the other two are not. Suppose instead the saved mode is unknown, so `_selectedMode` stays -1. UpdateModeButtons still runs from the else branch, and all three entries end up unchecked, which matches the "Unknown" text in the window. If the driver is missing, all three mode entries appear greyed out instead of clickable.

A window test that opens the form with `tray: true` could check that after a mode is selected exactly one of the three tray entries is checked, and that it is the one matching the mode code. It could also check that with the driver unavailable the mode entries are disabled. Existing callers construct MainForm the same way, and the constructor signature is unchanged.

@@ -50,6 +50,7 @@
         Label _lConn, _lModeInfo, _lStatus;
         StatTile _tCpuTemp, _tGpuTemp, _tCpuFan, _tGpuFan;
         Button _bSilent, _bBalanced, _bTurbo, _bApply, _bRevert;
+        ToolStripMenuItem _miSilent, _miBalanced, _miTurbo;
         CurveEditor _edCpu, _edGpu;
         CheckBox _cbCustom, _cbApplyOnStart, _cbEnforce, _cbStartup;
 
@@ -323,6 +324,11 @@
             StyleModeButton(_bSilent, _selectedMode == 2);
             StyleModeButton(_bBalanced, _selectedMode == 0);
             StyleModeButton(_bTurbo, _selectedMode == 1);
+            // The tray menu mirrors the same selection with a check mark, so the mode is visible
+            // while the window stays hidden.
+            _miSilent.Checked = _selectedMode == 2;
+            _miBalanced.Checked = _selectedMode == 0;
+            _miTurbo.Checked = _selectedMode == 1;
             // The BIOS cannot be queried for the mode, so the text reflects only what this app
             // last set; otherwise it falls back to the last saved "mode" as a hint.
             if (_selectedMode >= 0)
@@ -359,9 +365,13 @@
             ContextMenuStrip menu = new ContextMenuStrip();
             menu.Items.Add("Open TUF Fan Control", null, delegate { ShowFromTray(); });
             menu.Items.Add(new ToolStripSeparator());
-            menu.Items.Add("Silent", null, delegate { SelectMode(2, ""); });
-            menu.Items.Add("Balanced", null, delegate { SelectMode(0, ""); });
-            menu.Items.Add("Turbo", null, delegate { SelectMode(1, ""); });
+            // Kept as fields so UpdateModeButtons can tick the active mode.
+            _miSilent = new ToolStripMenuItem("Silent", null, delegate { SelectMode(2, ""); });
+            _miBalanced = new ToolStripMenuItem("Balanced", null, delegate { SelectMode(0, ""); });
+            _miTurbo = new ToolStripMenuItem("Turbo", null, delegate { SelectMode(1, ""); });
+            menu.Items.Add(_miSilent);
+            menu.Items.Add(_miBalanced);
+            menu.Items.Add(_miTurbo);
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add("Exit", null, delegate { ExitApp(); });
             _tray.ContextMenuStrip = menu;
@@ -387,6 +397,9 @@
                 {
                     if (c is Button || c is CheckBox || c is CurveEditor) c.Enabled = false;
                 }
+                // The tray menu is not one of the form's controls; its mode entries are greyed out
+                // too, while Open and Exit stay usable.
+                _miSilent.Enabled = _miBalanced.Enabled = _miTurbo.Enabled = false;
                 return;
             }
 
